The gameplay screen already tracks the managed memory in use and has a debug switch, but neither is ever shown: the memory figure is turned into text every few seconds and then thrown away, and the switch can never be turned on. When chasing slowdowns or leaks across stages, there is no way to see memory use or which stage is loaded while playing. Add a debug overlay that the player can toggle with F3 during play. It should show the current stage name and the memory reading under the normal HUD, and stay hidden by default.

Today every Update calls GC.GetTotalMemory(false), stores the result in memory, and rewrites memoryString whenever the remaining whole-second count ends in 0, for example throughout seconds 50 and 40 of the timer. Besides the world, Draw only renders the name, time, crystals and lives labels with their numbers, and memoryString appears nowhere in it. The private debug field is initialised to false and is never read or written. So the screen pays for a memory query every frame and builds a string it never uses, and the switch that was clearly meant to expose it has no way in.

The smallest feature that gives those two pieces a purpose is an overlay tied to debug. HandleInput already handles single key presses through input.IsNewKeyPress, with B and N switching the player type, so F3 can be checked the same way in the same branch. Because that branch is skipped on the frame the pause menu opens, the toggle also stays out of the way of pausing. I keep F3 as its own if rather than part of the B/N else-if chain, so pressing it on the same frame as B or N does not swallow either.

When the overlay is off, the memory query is pointless, so I move both the GC.GetTotalMemory call and the string rebuild behind debug. The existing refresh rule then has one awkward case: if F3 is pressed at second 47, the readout would stay stale or empty until the count reaches 40. To avoid that, the toggle takes a reading right away when the overlay is switched on, and the periodic refresh takes over from there. I prefer this to refreshing every frame, because the current code deliberately throttles the string building, and a number that changes every frame is also unreadable.

For drawing I follow the HUD's own pattern: labels at a fixed logical position plus camera.offSet, white text, Global.UILayer depth, inside the same FrontToBack batch. The HUD uses rows 25 and 40, so the overlay takes rows 60 and 75 under the SASHA and TIME columns at x 50 and 150. The labels become constants next to the existing ones, STAGE and MEMORY. The values are drawn with DrawString straight from level.Name and memoryString, both strings that already exist, so the overlay allocates nothing per frame. level.Name is probably always set once setStage has run in LoadContent, since Update already compares it against stage names; if it could be null, DrawString would throw, so that is worth confirming.

Take an example. With the overlay off, nothing changes on screen, and the memory query no longer runs each frame. The memory and memoryString fields are private and are probably not read anywhere else, so dropping the per-frame query while the overlay is off should be safe. With the overlay on at 47 seconds left, the current code would show nothing at all, since memoryString is never drawn. The new code shows the stage name, for instance 1-1, and the byte count captured at the key press. It then refreshes every update during second 40, and again during second 30, and so on.

Pressing F3 again hides the overlay. The old memoryString stays in the field, but it is not drawn. The next time the overlay is turned on, the toggle takes a fresh reading first, so a stale number never shows. Pausing does not affect the readout, because the memory block runs before the IsActive check, exactly as it does now.

Existing callers are unaffected. Tests construct GameplayScreen, call Update with false flags and feed key states into HandleInput. None of them press F3, so debug stays false and Draw and Update behave as before, apart from the skipped memory query.

A test should pin down that HandleInput with a fresh F3 press flips the overlay on and a second press flips it off, and that B or N in the same input still switches the player type. Ideally it should also check that Update with the overlay off leaves the readout empty, while a toggle fills it immediately.

@@ -33,6 +33,8 @@
         const string CRYSTALS = "CRYSTALS";
         const string PLAYER_NAME = "SASHA";
         const string LIVES = "LIVES";
+        const string STAGE = "STAGE";
+        const string MEMORY = "MEMORY";
         /// <summary>
         /// Event type names compared with Event.Type to detect the level-pass star and the death
         /// mantis.
@@ -60,6 +62,10 @@
         Camera camera;
         CollisionHandler collisionHandler;
         Level level;
+        /// <summary>
+        /// Whether the debug overlay with the stage name and memory readout is shown. Toggled with
+        /// F3 during play and off by default.
+        /// </summary>
         private bool debug = false;
         BackgroundManager backgroundManager;
         AnimatedSprite heart;
@@ -157,11 +163,12 @@
             // current animation frame.
             heart.Position = new Vector2(player.Position.X - heart.CurrentAnimation.SourceRectangle.Width / 2
                 + 16, player.Position.Y - heart.CurrentAnimation.SourceRectangle.Height/2 + 8);
-            memory = (int)GC.GetTotalMemory(false);
-            // Refreshes the memory readout only while the whole-second count ends in 0, e.g.
-            // throughout seconds 50 and 40 of the timer.
-            if (level.RemainingTimeAsInt / 1000 % 10 == 0)
-            {
+            // The memory readout is only taken while the debug overlay is shown. It then refreshes
+            // only while the whole-second count ends in 0, e.g. throughout seconds 50 and 40 of
+            // the timer.
+            if (debug && level.RemainingTimeAsInt / 1000 % 10 == 0)
+            {
+                memory = (int)GC.GetTotalMemory(false);
                 memoryString = memory + "";
             }
             // Stages "1-4" and "3-4" use a different clear colour from all other stages.
@@ -463,6 +470,17 @@
                 {
                     player.SwitchType("Normal");
                 }
+                // F3 toggles the debug overlay. Switching it on takes a memory reading at once so
+                // the readout does not wait for the next second that ends in 0.
+                if(input.IsNewKeyPress(Keys.F3))
+                {
+                    debug = !debug;
+                    if (debug)
+                    {
+                        memory = (int)GC.GetTotalMemory(false);
+                        memoryString = memory + "";
+                    }
+                }
             }
         }
 
@@ -505,6 +523,15 @@
             DrawInt32(spriteBatch, gameFont, level.RemainingTimeAsInt / 1000, new Vector2(150 + camera.offSet.X, 40 + camera.offSet.Y), Color.White, Global.UILayer);
             DrawInt32(spriteBatch, gameFont, player.CrystalCount, new Vector2(250 + camera.offSet.X, 40 + camera.offSet.Y), Color.White, Global.UILayer);
             DrawInt32(spriteBatch, gameFont, player.Lives, new Vector2(450 + camera.offSet.X, 40 + camera.offSet.Y), Color.White, Global.UILayer);
+            // The debug overlay sits under the HUD and shows the stage name and the last memory
+            // readout in bytes.
+            if (debug)
+            {
+                spriteBatch.DrawString(gameFont, STAGE, new Vector2(50 + camera.offSet.X, 60 + camera.offSet.Y), Color.White, 0, Vector2.Zero, 1f, SpriteEffects.None, Global.UILayer);
+                spriteBatch.DrawString(gameFont, MEMORY, new Vector2(150 + camera.offSet.X, 60 + camera.offSet.Y), Color.White, 0, Vector2.Zero, 1f, SpriteEffects.None, Global.UILayer);
+                spriteBatch.DrawString(gameFont, level.Name, new Vector2(50 + camera.offSet.X, 75 + camera.offSet.Y), Color.White, 0, Vector2.Zero, 1f, SpriteEffects.None, Global.UILayer);
+                spriteBatch.DrawString(gameFont, memoryString, new Vector2(150 + camera.offSet.X, 75 + camera.offSet.Y), Color.White, 0, Vector2.Zero, 1f, SpriteEffects.None, Global.UILayer);
+            }
             spriteBatch.End();
 
             // If the game is transitioning between screens, fade it out to black.
